The path helpers that the solution and project jobs rely on are pinned by a single combined test that checks one example per rule. When its first assertion fails, none of the others run. Portable mode is tried on one pair only, and nothing shows that it leaves paths sharing a folder alone. Each helper deserves its own test, with one row per case, so that a failure points straight at the rule that broke. The cases should cover deeper folders on both sides, files as well as folders when rebasing onto the final solution, and link paths with and without leading steps.

At the moment one Fact, RelativePathsFollowTheRootAndPortableRules, does all the work for three helpers. It builds a sep string from Path.DirectorySeparatorChar and checks NantToVSTools.GetRelativeFileName twice with portable mode off. It then switches portable mode on through a Project whose package.nantToVSTools.portable property is "true", checks one pair inside a try, and resets the mode in the finally block. After that it calls ASolutionFile.ResetTables and makes three GetRelativePathAgainstFinalSolutionPath checks, and it ends with one GetLinkPath check. Every one of these is a plain Assert.Equal in sequence, so a regression in GetRelativeFileName hides whatever the later lines would have said about the solution rebasing or the link paths.

Coverage is also thin. Each rule is shown from one side only. The relative case has the folder one level below the shared folder and the file one level below a sibling. The full-path fallback uses "/x/c.txt" against "/y/d" and nothing else. Portable mode reuses that exact pair. Nothing checks that portable mode leaves alone a pair that already shares a folder, and that is the part most likely to break if someone widens the portable branch. GetLinkPath is tried only on "../../src/a/b.fs", so a path with no leading steps is never exercised.

My plan is to split the Fact into five Theories, one per rule, each with InlineData rows. A failing row then names itself in the runner output and the other rows still run. There is a simpler option the code itself suggests: keep the single Fact and append more asserts. That would add coverage, but the masking problem would remain and the method would only get longer. The existing comments already describe each assert as a separate case, so treating them as separate rows matches how the file reads.

Two small private helpers support the theories. The first turns an expected path written with forward slashes into a native one by replacing '/' with Path.DirectorySeparatorChar. It takes over from the sep concatenations, which become unreadable with three or more steps. The reason from the old comment stays with it: GetRelativeFileName returns paths with the platform separator. The second helper takes an Action and runs it with portable mode switched on. It keeps the exact sequence the Fact used: a new Project with the portable property set to "true", NantToVSTools.SetPortable, the check inside try, and SetPortable(new Project()) in finally. I keep the comment about the shared static state and one-at-a-time runs word for word, because it still describes those lines. Putting the try/finally in one place means every portable row resets the setting even when its assertion throws, which a hand-copied try block per case could get wrong.

The non-portable relative theory keeps the original row, "/top/a/../b/c.txt" from "/top/d". Today that gives ".." + sep + "b" + sep + "c.txt", and under the new lines it gives Native("../b/c.txt"), the same string. I add a file two folders below the sibling, "/top/b/e/c.txt" from "/top/d", expected as "../b/e/c.txt". I add a folder two levels below the shared one, "/top/b/c.txt" from "/top/d/e", expected as "../../b/c.txt". And I add a shared folder deeper than the first level, "/top/a/b/c.txt" from "/top/a/d", expected as "../b/c.txt". These follow from the rule the old comment states, walking up to the shared folder and down again. I keep away from a file in the folder itself, because whether that comes back as a bare name or with a ".\" prefix is not settled by anything the current checks show.

The full-path theory takes only a file and a folder and expects Path.GetFullPath(file), just as the current assert does. Alongside the original pair I add "/x/y/c.txt" against "/y", where the names overlap but the paths share nothing below the root. I also add "/x/a/../c.txt" against "/y/d/e". Because the expected value goes through GetFullPath, it is normalised to "/x/c.txt", and the helper probably normalises the same way, since the first relative case shows it resolving "..".

The portable theory runs each row through the second helper. The original pair keeps its value: "/x/c.txt" from "/y/d" gives "../../x/c.txt", two levels up and then into x. With portable mode off, the same input gives the full path, so this one pair covers both sides of the switch across the two theories. I add "/x/y/c.txt" from "/y", which should need one step up, and "/x/a/../c.txt" from "/y/d/e", which should need three. Finally I add the shared-folder pair "/top/a/../b/c.txt" from "/top/d", expected as "../b/c.txt", to pin that portable mode only changes the fallback and not the ordinary case.

For GetRelativePathAgainstFinalSolutionPath, each row carries the input solution path, the path to rebase, the boolean and the expected string. The body calls ASolutionFile.ResetTables("/top/all/all.sln") before the assertion. That state is static, so each row has to set it for itself rather than rely on another row having run first. The three existing rows and their comments move onto the InlineData lines. I add a folder below the input solution, "src" from /top/one/one.sln with true, expected as "..\one\src\". I add a file next to the solution, "p.vcproj" with false, expected as "..\one\p.vcproj". And I add an input solution one level deeper, /top/one/two/two.sln with "p\p.vcproj", expected as "..\one\two\p\p.vcproj". These expected values are written with backslashes as verbatim strings, as the existing ones are, because the existing expectations show that this helper produces backslashes whatever the platform.

The GetLinkPath theory keeps "../../src/a/b.fs" giving "src\a\b.fs". It adds "../b.fs" giving "b.fs", a single leading step, and "src/a/b.fs" giving "src\a\b.fs", which has no steps to drop and so only has its slashes turned. The old comment about dropping leading ../ steps and turning forward slashes into backslashes stays above the assertion, because it describes every row.

The main edge case is the static portable setting. If a portable row fails, the finally block in the helper still restores the default, so the fallback rows that follow still see portable mode off. The rows that depend on the default also never call the helper, so the order in which xunit runs theories does not matter within this class. The ResetTables state is handled the same way, by setting it again in every row.

Nothing outside this class changes. The other tests keep their bodies, and the JobTests constants and Sandbox are not involved in these helpers. The old method name disappears, but it was a test method, not something other code calls. The file's header comment says the last test resets the portable setting it changes. That stops being accurate once there are several path tests, so I reword it to say the last tests call the helpers one case per row and that the portable ones reset the setting.

Every expected value in the old Fact survives as a row with the same input and the same output string, so no check becomes looser. What the new rows pin down is the walk-up count as the folder gets deeper, the fallback for overlapping names, portable mode leaving shared-folder paths unchanged, rebasing of files and folders from deeper input solutions, and link paths with zero or one leading step.

@@ -2,8 +2,9 @@
  * Checks the rules the tasks enforce and the paths they take on bad or partial input. Each test
  * runs build bodies in a Sandbox and either expects an exception whose message holds a given
  * phrase, or reads back the output and checks which projects, configurations and paths were
- * written. The last test calls the path helpers of NantToVSTools and ASolutionFile directly, and
- * resets the static portable setting it changes. Several tests reuse the GUID constants, the
+ * written. The last tests call the path helpers of NantToVSTools and ASolutionFile directly, one
+ * case per theory row, and the portable ones reset the static portable setting they change.
+ * Several tests reuse the GUID constants, the
  * Packages prefix and the Sln helper from JobTests.
  */
 using System;
@@ -188,19 +189,21 @@
             }
         }
 
-        [Fact]
-        public void RelativePathsFollowTheRootAndPortableRules()
-        {
-            // Expected values are built with the platform separator, because GetRelativeFileName
-            // returns native paths.
-            string sep = Path.DirectorySeparatorChar.ToString();
-            // /top/a/../b/c.txt normalises to /top/b/c.txt, and from /top/d that is one level up
-            // and then into b.
-            Assert.Equal(".." + sep + "b" + sep + "c.txt", NantToVSTools.GetRelativeFileName("/top/a/../b/c.txt", "/top/d"));
-            // Paths that share nothing below the root come back as the full path while portable
-            // mode is off.
-            Assert.Equal(Path.GetFullPath("/x/c.txt"), NantToVSTools.GetRelativeFileName("/x/c.txt", "/y/d"));
-
+        /// <summary>
+        /// Expected values are written with '/' and turned into native paths here, because
+        /// GetRelativeFileName returns paths with the platform separator.
+        /// </summary>
+        private static string Native(string path)
+        {
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Runs a check with portable mode switched on, and switches it off again afterwards even
+        /// when the check fails.
+        /// </summary>
+        private static void WithPortable(Action check)
+        {
             Project project = new Project();
             // Portable mode is a static setting taken from this property. The finally block resets
             // it from an empty project, because the tests share that state and run one at a time.
@@ -208,30 +211,105 @@
             NantToVSTools.SetPortable(project);
             try
             {
-                // In portable mode, the same pair is walked through the root: two levels up from
-                // /y/d, then into x.
-                Assert.Equal(".." + sep + ".." + sep + "x" + sep + "c.txt", NantToVSTools.GetRelativeFileName("/x/c.txt", "/y/d"));
+                check();
             }
             finally
             {
                 NantToVSTools.SetPortable(new Project());
             }
-
-            // ResetTables sets the final solution path for the static merge tables. The calls
-            // below rebase paths written relative to /top/one/one.sln onto /top/all.
+        }
+
+        /// <summary>
+        /// With portable mode off, a file and a folder that share a folder below the root are
+        /// joined by walking up to that folder and down again.
+        /// </summary>
+        [Theory]
+        // /top/a/../b/c.txt normalises to /top/b/c.txt, and from /top/d that is one level up
+        // and then into b.
+        [InlineData("/top/a/../b/c.txt", "/top/d", "../b/c.txt")]
+        // Going down again may pass through more than one folder.
+        [InlineData("/top/b/e/c.txt", "/top/d", "../b/e/c.txt")]
+        // Each folder below the shared one costs one step up.
+        [InlineData("/top/b/c.txt", "/top/d/e", "../../b/c.txt")]
+        // The shared folder need not sit just below the root.
+        [InlineData("/top/a/b/c.txt", "/top/a/d", "../b/c.txt")]
+        public void RelativeFileNamesWalkThroughTheSharedFolder(string file, string folder, string expected)
+        {
+            Assert.Equal(Native(expected), NantToVSTools.GetRelativeFileName(file, folder));
+        }
+
+        /// <summary>
+        /// Paths that share nothing below the root come back as the full path while portable
+        /// mode is off, however deep either side is.
+        /// </summary>
+        [Theory]
+        [InlineData("/x/c.txt", "/y/d")]
+        // The folder's name matches a folder in the file's path, but the paths share nothing.
+        [InlineData("/x/y/c.txt", "/y")]
+        // The full path is the normalised one, /x/c.txt.
+        [InlineData("/x/a/../c.txt", "/y/d/e")]
+        public void RelativeFileNamesFallBackToTheFullPathOutsidePortableMode(string file, string folder)
+        {
+            Assert.Equal(Path.GetFullPath(file), NantToVSTools.GetRelativeFileName(file, folder));
+        }
+
+        /// <summary>
+        /// In portable mode, paths that share nothing below the root are walked through the root
+        /// instead, and paths that do share a folder give the same answer as with portable mode
+        /// off.
+        /// </summary>
+        [Theory]
+        // Two levels up from /y/d, then into x.
+        [InlineData("/x/c.txt", "/y/d", "../../x/c.txt")]
+        // One level up from /y, then down through x and y.
+        [InlineData("/x/y/c.txt", "/y", "../x/y/c.txt")]
+        // Three levels up from /y/d/e, then into x.
+        [InlineData("/x/a/../c.txt", "/y/d/e", "../../../x/c.txt")]
+        // A shared folder is still the turning point.
+        [InlineData("/top/a/../b/c.txt", "/top/d", "../b/c.txt")]
+        public void PortableRelativeFileNamesWalkThroughTheRoot(string file, string folder, string expected)
+        {
+            WithPortable(() => Assert.Equal(Native(expected), NantToVSTools.GetRelativeFileName(file, folder)));
+        }
+
+        /// <summary>
+        /// GetRelativePathAgainstFinalSolutionPath rebases a path written relative to one of the
+        /// input solutions onto the folder of the final solution, /top/all/all.sln. With true, the
+        /// result ends in a backslash and a doubled separator is folded.
+        /// </summary>
+        [Theory]
+        // ..\\src from /top/one resolves to /top/src, which from /top/all is ..\src.
+        [InlineData("/top/one/one.sln", @"..\\src", true, @"..\src\")]
+        // ..\all from /top/one is the final solution's own folder, which comes back as .\.
+        [InlineData("/top/one/one.sln", @"..\all", true, @".\")]
+        // A folder below the input solution keeps that solution's folder in its path.
+        [InlineData("/top/one/one.sln", @"src", true, @"..\one\src\")]
+        // With false, the file path p\p.vcproj next to one.sln becomes ..\one\p\p.vcproj as
+        // seen from /top/all.
+        [InlineData("/top/one/one.sln", @"p\p.vcproj", false, @"..\one\p\p.vcproj")]
+        // A file beside the input solution.
+        [InlineData("/top/one/one.sln", @"p.vcproj", false, @"..\one\p.vcproj")]
+        // An input solution one level deeper adds its own folder as well.
+        [InlineData("/top/one/two/two.sln", @"p\p.vcproj", false, @"..\one\two\p\p.vcproj")]
+        public void SolutionPathsAreRebasedOntoTheFinalSolution(string solution, string path, bool asFolder, string expected)
+        {
+            // ResetTables sets the final solution path for the static merge tables, so each case
+            // sets it again before it rebases its path.
             ASolutionFile.ResetTables("/top/all/all.sln");
-            // ..\\src from /top/one resolves to /top/src, which from /top/all is ..\src. With
-            // true, the result ends in a backslash and the doubled separator is folded.
-            Assert.Equal(@"..\src\", ASolutionFile.GetRelativePathAgainstFinalSolutionPath("/top/one/one.sln", @"..\\src", true));
-            // ..\all from /top/one is the final solution's own folder, which comes back as .\.
-            Assert.Equal(@".\", ASolutionFile.GetRelativePathAgainstFinalSolutionPath("/top/one/one.sln", @"..\all", true));
-            // With false, the file path p\p.vcproj next to one.sln becomes ..\one\p\p.vcproj as
-            // seen from /top/all.
-            Assert.Equal(@"..\one\p\p.vcproj", ASolutionFile.GetRelativePathAgainstFinalSolutionPath("/top/one/one.sln", @"p\p.vcproj", false));
-
+            Assert.Equal(expected, ASolutionFile.GetRelativePathAgainstFinalSolutionPath(solution, path, asFolder));
+        }
+
+        [Theory]
+        [InlineData("../../src/a/b.fs", @"src\a\b.fs")]
+        // A single leading step is dropped as well.
+        [InlineData("../b.fs", @"b.fs")]
+        // With no leading steps, only the slashes change.
+        [InlineData("src/a/b.fs", @"src\a\b.fs")]
+        public void LinkPathsDropLeadingStepsAndUseBackslashes(string path, string expected)
+        {
             // GetLinkPath drops the leading ../ steps and turns the forward slashes into
             // backslashes.
-            Assert.Equal(@"src\a\b.fs", NantToVSTools.GetLinkPath("../../src/a/b.fs"));
+            Assert.Equal(expected, NantToVSTools.GetLinkPath(path));
         }
     }
 }
